Settings changed shortly after the storage is created are lost. The stored settings have not arrived yet, so the change is uploaded without a valid target, and the in-memory values are then replaced when the search returns. A setting written at any time should keep its new value, leave the other stored settings intact, and reach the cloud once the target content is known.

The map is usable from the moment the object exists, but the content id is only assigned inside SetOrCreateObject, when the search comes back. A setter called before that puts its value in _json and goes straight on to SaveToCloud, which hands AddToCosmos an id that is still Guid.Empty. Then the search callback assigns a completely new dictionary to _json in both branches, so the early value disappears from memory as well. Neither the upload nor the replacement takes account of the other, and the caller gets no sign that its write is gone.

Take stored content with zoom = 3 and units = km, and a caller that sets zoom to 7 while the search is running. At present the map {zoom: 7} is sent to the all-zero id, and after the callback the map reads zoom = 3 again. With the new lines nothing is sent early; the callback lays the early entries over the found ones, giving zoom = 7 and units = km beside the ContentId, and that merged map goes to the found id. If nothing is found, the present code ends with an empty map, whereas the new code still holds zoom = 7 and uploads it to the new content.

The early value has to win over the stored one, because it is the more recent decision. Merging also matters for the other keys: since every save uploads the whole map, simply keeping the early map would overwrite units with nothing. I could block or reject setters until the search returns, but that would push the timing problem onto every caller. Holding back the upload and reconciling in the callback keeps the setters as they are. No extra state is needed either: an empty id already means the target is unknown, and whatever sits in _json at that point can only be early writes.

For new content I wait for the create request to return before sending the early values, since an upload that overtakes the creation would probably fail. That calls for a callback of its own, which still logs through LogResult and then saves if the map has entries. A setter called between the create request and its answer uploads immediately, as it does now, and the same map is sent again afterwards. That costs one redundant request but is harmless, because it carries the current values. When there were no early writes, found content is not uploaded again.

A test should hold back the search response, set a value, and check that no upload happens before the response. It should then cover both outcomes: found content, where the early key wins and the others survive, and no content, where the upload follows the creation. A third case without early writes should show that loading alone triggers no upload. The class summary also needs to change, since it says that each setter uploads and that reads before the search returns see their defaults.

@@ -3,8 +3,10 @@
  * constructor searches for content whose type is the user-setting type and whose SettingName
  * matches, and SetOrCreateObject either adopts the first hit's fields and ContentId or creates new
  * content under a fresh id. Each setter updates the in-memory map and uploads the serialized map
- * to that content id under the user-settings file name. Getters read only the map, which starts
- * empty, so calls made before the search returns see their defaults.
+ * to that content id under the user-settings file name. Values set before the search returns are
+ * kept in the map, take precedence over the stored ones and are uploaded once the content id is
+ * known. Getters read only the map, which starts empty, so until the search returns they see
+ * those early values or their defaults.
  */
 using System;
 using System.Collections.Generic;
@@ -77,7 +79,16 @@
                 _contentId = Guid.Parse(found["ContentId"].ToString());
                 // The whole found object becomes the map, so ContentId and any other top-level
                 // fields sit beside the setting keys and are uploaded again with every save.
-                _json = found.ToObject<Dictionary<string, object>>();
+                var stored = found.ToObject<Dictionary<string, object>>();
+                // Anything already in _json was set while the search was running, so it is newer
+                // than the stored value of the same key.
+                var hasEarlyWrites = _json.Count > 0;
+                foreach (var written in _json)
+                    stored[written.Key] = written.Value;
+                _json = stored;
+
+                if (hasEarlyWrites)
+                    SaveToCloud();
             }
             else
             {
@@ -85,17 +96,31 @@
                 // without waiting for the create request to return.
                 _contentId = Guid.NewGuid();
                 
-                SessionManager.Instance.WebClient.CreateContent(_contentId, _contentType, LogResult);
-                
-                // _json is an empty map until this callback runs, so calls made before it get their
-                // defaults.
-                _json = new Dictionary<string, object>();
+                // Values set while the search was running stay in _json; OnContentCreated uploads
+                // them.
+                SessionManager.Instance.WebClient.CreateContent(_contentId, _contentType, OnContentCreated);
             }
             
         }
 
+        /// <summary>
+        /// Uploads the values that were set before the new content existed.
+        /// </summary>
+        private void OnContentCreated(HTTPRequest req, HTTPResponse res)
+        {
+            LogResult(req, res);
+
+            if (_json.Count > 0)
+                SaveToCloud();
+        }
+
         private void SaveToCloud()
         {
+            // Until the search returns there is no content to upload to. The values stay in _json
+            // and are uploaded after SetOrCreateObject has set the id.
+            if (_contentId == Guid.Empty)
+                return;
+
             // The entire map is uploaded on every save, not just the changed key; the result is
             // only logged.
             var serializedJson = JsonConvert.SerializeObject(_json);
